The badge on the social button tells how many friends can help with the running upgrade, but it is only worked out when something asks for the buttons to be updated. A friend whose waiting time runs out while the player just looks at the base is not counted, so the badge stays too low or stays hidden, and the player misses help that is already there. The badge should keep itself current as friends become available, within about a second, without asking the social network for the friends again each time.

The count is made inside the callback given to GetFriendsListWithInstalledApp. For each friend it compares buildTimeReductionAvailableAt, taken as universal time, with TitanTime.TitanUtcNow(), and every friend whose time is now or already past adds one. The result goes into socialWindowNotificationCount, and the parent of that text is active only when the count is above zero. That is right at the moment the callback runs, and nothing in it looks at the clock again afterwards.

The cause is that the answer depends on two things, the friends and the time, and only the first has a trigger. UpdateButtons is called from the room panels, the ship and the social and league windows, so it follows what the player does. A friend becoming available is not something the player does. With a long upgrade running and no window opened, the badge can stay wrong for as long as the player leaves things alone.

Take two friends, one available at 12:00 and one at 12:05, and an update at 12:01. The callback writes "1" and shows the badge. At 12:06 the present code still shows "1", because no comparison has been made since. With a recount it turns to "2" about a second after 12:05 at the latest. If only the second friend exists, the badge is hidden at 12:01 and stays hidden today; with the recount it appears with "1" shortly after 12:05.

The obvious shortcut is to call UpdateButtons on a timer, but that asks FacebookManager for the friends every time, which is probably a network request, and it repeats the league work for nothing. The friends already received carry their times, so keeping them and repeating only the comparison is enough. I keep a copy of the list rather than the one handed to the callback, since the manager probably owns that one and may refill it. The copy still holds the same friend objects, so a time changed on such an object is picked up too.

I considered computing the earliest future time and waiting for exactly that. It saves a few comparisons but adds state that goes stale when a friend's time is moved. Going through a friends list once a second is cheap, and it leaves a single rule for who counts, shared by the callback and the recount. That is why the counting and the writing to the badge belong in one method, ShowAvailableFriends, which also sets when the next recount is due.

Where the timer lives matters, because the fight UI and the tutorial switch this whole game object off. A coroutine begun in Start would be stopped by that and not come back. Update simply pauses while the object is inactive, and since the due moment is kept as a value of Time.unscaledTime, it is already past after a longer break, so the badge is recounted on the first frame back. Unscaled time also keeps it working if the game's time scale is set to zero.

Before the first answer arrives there is no list, and Update must then leave the badge alone instead of writing a zero. If the answer never comes, for instance with nobody logged in, the badge keeps the state it has today. An empty list gives "0" and a hidden badge, as before. A later UpdateButtons replaces the list and shows the new count at once. SocialWindow copies the badge text and its active state, so it gets a fresher value when it copies, though its own copy does not tick along.

A test should pin down that a friend with a time slightly ahead is left out at first and counted after that time passes, with no second friends request. It should also cover a time exactly equal to now, which counts because the comparison is less than or equal, and the badge catching up after the object was inactive. It still has to be checked that the evolution tutorial, which walks over the children of this object, does not rely on the badge's parent staying hidden by itself.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public GameObject leagueNotification;
 
     public TextMeshProUGUI socialWindowNotificationCount;
+
+    private const float FriendRecountInterval = 1f; // seconds
+
+    private List<FacebookFriend> friendsWithApp; // null until the friends were received
+
+    private float nextFriendRecountAt;
 
     private void Awake()
     {
@@ -39,6 +46,18 @@
     }
 
     /// <summary>
+    /// Friends become able to help as time passes, so the social badge is recounted regularly
+    /// from the friends received last.
+    /// </summary>
+    private void Update()
+    {
+        if (friendsWithApp != null && Time.unscaledTime >= nextFriendRecountAt)
+        {
+            ShowAvailableFriends();
+        }
+    }
+
+    /// <summary>
     /// The league button shows for a player in a league whose bridge has the level the league
     /// asks for; its badge while the league was not joined yet. The social badge counts the
     /// friends who can help with the running upgrade.
@@ -54,17 +73,28 @@
 
         FacebookManager.Instance.GetFriendsListWithInstalledApp(friends =>
         {
-            int count = 0;
-            foreach (FacebookFriend friend in friends)
+            friendsWithApp = new List<FacebookFriend>(friends);
+            ShowAvailableFriends();
+        });
+    }
+
+    /// <summary>
+    /// Counts the received friends who can help by now and shows the number on the social badge,
+    /// which hides when there are none.
+    /// </summary>
+    private void ShowAvailableFriends()
+    {
+        nextFriendRecountAt = Time.unscaledTime + FriendRecountInterval;
+        int count = 0;
+        foreach (FacebookFriend friend in friendsWithApp)
+        {
+            if (friend.buildTimeReductionAvailableAt.ToUniversalTime() <= TitanTime.TitanUtcNow())
             {
-                if (friend.buildTimeReductionAvailableAt.ToUniversalTime() <= TitanTime.TitanUtcNow())
-                {
-                    count++;
-                }
+                count++;
             }
-            socialWindowNotificationCount.text = count.ToString();
-            socialWindowNotificationCount.transform.parent.gameObject.SetActive(count > 0);
-        });
+        }
+        socialWindowNotificationCount.text = count.ToString();
+        socialWindowNotificationCount.transform.parent.gameObject.SetActive(count > 0);
     }
 
     /// <summary>
